When the PLC raises a request with arguments that fail to parse, the middleware only logs a warning and leaves the reply untouched. The acknowledgement never rises, so the PLC waits forever and the same warning is logged on every scan. Subclasses need a way to react to a parse failure, for example by answering the PLC with an error code. The current logging-only behaviour should stay the default.

Today, when `ShouldTakeAction` is true, the middleware calls `TryParseArgs`. If that fails, the else branch logs a warning through `RecordLogAsync` with the template "{0}:PLC传递参数有误：{1}". Neither `HandleOkAsync` nor `HandleErrAsync` runs, as the comment there says, so nothing is written into `pending`. The request is never answered. Take req=true and ack=false with bad arguments. The parse fails, a warning is logged and ack stays false. On the next scan the flags are unchanged, `ShouldTakeAction` is true again, the parse fails again and the warning repeats. Only the PLC giving up can end that loop. The handshake has no way to say "your input was rejected".

I want an overridable hook for the parse failure. It should get the `pending` reply and the parse error string, and its default should do exactly what the else branch does now. I considered sending the failure through `HandleErrAsync`, but that hook takes a `TErr`, and the base class cannot build a `TErr` from a string. Forcing a conversion would add another abstract member that every existing subclass would have to implement. A virtual method with a working default costs current subclasses nothing. The multiply middleware in the example, for instance, overrides the other hooks but would not have to touch this one. Inside the middleware, the else branch then just awaits the hook with `pending` and `argsParseError`.

I am leaving `skipNext` alone on the parse path. The comment at its declaration says a parse failure leaves it false, and that stays true. Keeping the chain running also matters for an override. If the hook writes an error code and raises the ack inside `pending`, the later middlewares in the chain still run. Probably one of them is the FlushAfterHandle middleware that the class docs ask to register, and it would carry the write to the PLC. Adding a second skip switch for parse failures would change the flush story, and nothing asks for that. The comment in the else branch has to change, because it claims only a warning is logged. It should now say the failure goes to the hook, whose default only logs and writes nothing.

Edge cases: the default hook returns the `RecordLogAsync` task directly, so the log call, its arguments and its timing relative to `ShouldResetAction` are unchanged. If an override throws, the `finally` still runs `next` and the exception propagates, the same as for the other hooks. With an override that raises the ack, the example goes req=true, ack=false, bad arguments. The hook sets ack=true plus an error field. On the next scan req=true and ack=true, so `ShouldTakeAction` is false and nothing repeats. When the PLC clears req, req=false and ack=true makes `ShouldResetAction` true and `ResetAckAsync` runs, which completes the handshake normally.

A test should check three things. The default still logs one warning with the same template, `ProcName` and error, and it leaves `pending` untouched. An override receives the same `pending` instance that `RefPending` returned, along with the parse error string. `next` is still invoked after a parse failure, whatever the hook does.

@@ -74,6 +74,19 @@
         protected virtual bool ShouldSkipIfArgsHandlingIsNg() => true;
 
         /// <summary>
+        /// Called when TryParseArgs fails for a request that should be handled. The default only
+        /// logs a warning and writes nothing into pending, so the acknowledgement stays clear and
+        /// the same request is parsed again on the next scan. Override it to answer the PLC, for
+        /// example by writing an error code and raising the acknowledgement in pending; the rest
+        /// of the chain still runs afterwards, so the reply can be flushed as usual.
+        /// </summary>
+        protected virtual Task HandleArgsParseErrAsync(TPending pending, string parseError)
+        {
+            return RecordLogAsync(LogLevel.Warning, "{0}:PLC传递参数有误：{1}", ProcName,
+                parseError);
+        }
+
+        /// <summary>
         /// Acts only for request raised and acknowledgement clear. For example, req=true with
         /// ack=false handles the request, while req=true with ack=true does nothing, so a request
         /// that is already acknowledged is not handled again.
@@ -129,11 +142,11 @@
                     }
                     else
                     {
-                        // On a parse failure only a warning is logged, and neither HandleOkAsync
-                        // nor HandleErrAsync is called, so nothing is written into pending here.
+                        // On a parse failure neither HandleOkAsync nor HandleErrAsync is called;
+                        // the failure goes to HandleArgsParseErrAsync, which by default only logs
+                        // a warning and writes nothing into pending.
                         var argsParseError = argsResult.ErrorValue;
-                        await RecordLogAsync(LogLevel.Warning, "{0}:PLC传递参数有误：{1}", ProcName,
-                            argsParseError);
+                        await HandleArgsParseErrAsync(pending, argsParseError);
                     }
                 }
 
